DeSerialize matches the grid, snap, ortho and polar-tracking settings inside one long run of nested else/if branches. The indentation drifts far to the right, then jumps back in the middle of the group, so it no longer shows how the branches relate. Adding or checking one drafting setting means finding a place deep in that ladder. Please restructure this part so each family of settings can be read and extended on its own. Field names, value types, property-versus-field assignment and the handled/not handled result must stay exactly as they are, so saved drawings load as before.

DeSerialize receives one field name and one boxed value at a time, and reports with a bool whether it has consumed the pair. The stretch I care about runs from mGridSpaceX to mPolarTrackActionFlag: nineteen names, each a string comparison followed by a cast and an assignment. Functionally it is a flat list of alternatives, because at most one name can match.

The layout of the code hides that. Each alternative sits inside the else of the previous one and is indented one step further, so by mOrthoModeAxis the text is far off to the right. Then the else in front of mPolarTrack jumps back many levels, although in the language it still belongs to the mOrthoModeAxis test. A reader who trusts the indentation concludes that polar tracking hangs off some much earlier condition. The compiler does not care, but anyone maintaining it does.

The cause is simply that settings were appended to one ladder without any grouping. The names do fall into families. Five concern the grid: both spacings, the mode, the style and the measure. Eight concern snapping, from SnapStyle to mSnapBase. Six concern ortho mode and polar tracking, which both constrain the direction of a drawn point and already sit next to each other. Those families are the natural seams.

I give each family a private method with the same contract as DeSerialize itself: it takes the field name and the value, returns true if it has consumed the pair, and returns false otherwise. The main method asks the three in turn and returns true as soon as one says yes. That is the shape the method already uses for its base call, where a true result means the name is finished, so no new convention is introduced. Because there are only three calls, the remaining nesting is shallow and the else before Printer lines up with the call it belongs to.

Inside each method I write the alternatives as a flat else if sequence. The branches after Printer, such as ShowHidenEdges, are already written that way, so this is the file's own readable form. A string switch would work too, but it would put a second dispatch style into a routine that uses if tests everywhere else, for no gain in behaviour.

I also consider a table that maps names to delegates. It would make the list short to scan, but each entry needs a typed cast and either a property or a field as its target, so the lambdas would repeat what the branches already say. It would also add static state to a class that needs none for this. Plain methods are easier to step through when a load goes wrong.

Another choice is to flatten the whole ladder in one go. I hold back from that because the grid to polar-tracking stretch is where the nesting is deepest and where the indentation breaks, and it is the part that forms clear families. The single settings just before it, such as Limits, gain little from a method of their own. Limiting the work to the drafting settings also keeps it reviewable: nineteen names go in and nineteen names must come out.

The assignments themselves have to stay as they are, and this is the easiest thing to get wrong. SnapStyle, SnapIso and SnapAngle are assigned by the same names the saved fields carry, while mGridSpaceX, mSnapMode, mPolarTrack and their like go straight to the m-prefixed members. GridStyle is the odd one: the saved name has no prefix but the target is mGridDrawingStyle. Tidying any of these towards one form could start raising change events during a load, or stop raising them, so I carry every target over unchanged.

GridMeasure needs the same care. It does not replace mGridMeasured; it copies the incoming GridMeasured into the existing object. Anything that holds a reference to that object probably relies on this, so the CopyFrom call stays. The remark explaining it moves next to the branch it describes.

Take the pair mPolarTrackAngle with a boxed double 45.0. Today the code compares the name with sixteen drafting names before the seventeenth matches, stores 45.0 in mPolarTrackAngle and ends in the final return true. In the new form the grid method answers false after five comparisons, the snap method answers false after eight, and the third method matches on its fourth test, stores 45.0 and returns true. It is the same seventeen comparisons, the same stored value and the same result.

Now take mGridSpaceX with a boxed int 10. The cast to double is an unboxing, so today it throws InvalidCastException. The grid method performs the identical cast, and nothing around the call catches anything, so the exception still reaches the caller. I deliberately do not widen the conversion here, because accepting more value types is a separate decision. A name from outside the families, such as Printer, gets false from all three methods and arrives at its own branch exactly as before, including the case where its value is null.

Callers notice nothing. DeSerialize keeps its signature and its result for every name. That matters because the split layout class overrides this method, calls the base version first and returns at once when it hears true. If one of the three methods matched a name but answered false, the pair would drop through to the later tests and finally be reported as unhandled. So each method has exactly one path to false, the last else, and every matched branch falls to the return true below it.

Some comments become untrue if left alone. The one above the final return says that every matched name reaches that line, which no longer holds once the drafting names return early, so it has to say which names still arrive there. The remark at the top of the method and the summary at the head of the file should also mention where the three families are matched, so that somebody searching for a snap setting knows where to look.

A test should feed each of the nineteen names to a fresh layout with a correctly boxed value, then check both the true result and the stored setting. It should pin that GridMeasure leaves the same mGridMeasured instance in place, that an int boxed for mSnapSpaceX still throws InvalidCastException, and that an unknown name still yields false. One more case with Printer and a null value, expecting true, proves that names beyond the three families are still reached.

@@ -2,7 +2,8 @@
  * Restores a layout's view, rendering, grid, snap, ortho, polar-tracking, printer, perspective,
  * section and entity settings from deserialized field name and value pairs, and adds some
  * read-only layout queries and small helper types. DeSerialize first offers each field to the base
- * class, then walks a chain of name comparisons, casting the boxed value to that field's type.
+ * class, then walks a chain of name comparisons, casting the boxed value to that field's type. The
+ * grid, snap, and ortho and polar-tracking names are matched in three private methods of their own.
  * Some branches assign through property setters and others write backing fields directly. The
  * ActionProperties property keeps its value on the Render object and wraps each change in a
  * before-modify check, a history entry and an after-modify event. Select3dStack orders selection
@@ -39,9 +40,10 @@
 			// type throws InvalidCastException. Colors arrive as ARGB integers and are rebuilt
 			// with Color.FromArgb. Names starting with m, plus Name, Limits, GridStyle, Sections,
 			// DisableShowPrinterPaper and Entities, write fields directly rather than going
-			// through a property. GridMeasure copies into the existing mGridMeasured instead of
-			// replacing it. An unmatched name returns false so the caller knows the field was not
-			// handled.
+			// through a property, both here and in the grid, snap and tracking methods that follow
+			// this one. Each of those methods returns true when it has consumed the name;
+			// otherwise the next test is tried. A name that nothing matches returns false so the
+			// caller knows the field was not handled.
 			if (base.DeSerialize(deserializer, fieldname, value))
 				return true;
 			else
@@ -94,62 +96,14 @@
 																		if (fieldname == "Limits")
 																			mLimits = (Box)value;
 																		else
-																			if (fieldname == "mGridSpaceX")
-																				mGridSpaceX = (double)value;
+																			if (DeSerializeGridField(fieldname, value))
+																				return true;
 																			else
-																				if (fieldname == "mGridSpaceY")
-																					mGridSpaceY = (double)value;
+																				if (DeSerializeSnapField(fieldname, value))
+																					return true;
 																				else
-																					if (fieldname == "mGridMode")
-																						mGridMode = (bool)value;
-																					else
-																						if (fieldname == "GridStyle")
-																							mGridDrawingStyle = (vdRender.GridDrawingStyle)value;
-																						else
-																							if (fieldname == "GridMeasure")
-																								mGridMeasured.CopyFrom((GridMeasured)value);
-																							else
-																								if (fieldname == "SnapStyle")
-																									SnapStyle = (vdRender.VdConstSnapStyle)value;
-																								else
-																									if (fieldname == "SnapIso")
-																										SnapIso = (vdRender.VdConstSnapIso)value;
-																									else
-																										if (fieldname == "mSnapMode")
-																											mSnapMode = (bool)value;
-																										else
-																											if (fieldname == "mSnapModeAffect")
-																												mSnapModeAffect = (vdRender.SnapModeFlags)value;
-																											else
-																												if (fieldname == "mSnapSpaceX")
-																													mSnapSpaceX = (double)value;
-																												else
-																													if (fieldname == "mSnapSpaceY")
-																														mSnapSpaceY = (double)value;
-																													else
-																														if (fieldname == "SnapAngle")
-																															SnapAngle = (double)value;
-																														else
-																															if (fieldname == "mSnapBase")
-																																mSnapBase = (gPoint)value;
-																															else
-																																if (fieldname == "mOrthoMode")
-																																	mOrthoMode = (bool)value;
-																																else
-																																	if (fieldname == "mOrthoModeAxis")
-																																		mOrthoModeAxis = (vdRender.OrthoModeAxisEnum)value;
-																	else
-																		if (fieldname == "mPolarTrack")
-																			mPolarTrack = (bool)value;
-																		else
-																			if (fieldname == "mPolarTrackAngle")
-																				mPolarTrackAngle = (double)value;
-																			else
-																				if (fieldname == "mPolarTrackLock")
-																					mPolarTrackLock = (bool)value;
-																				else
-																					if (fieldname == "mPolarTrackActionFlag")
-																						mPolarTrackActionFlag = (PolarTrackActionFlags)value;
+																					if (DeSerializeTrackingField(fieldname, value))
+																						return true;
 																					else
 																						if (fieldname == "Printer")
 																						{
@@ -184,8 +138,77 @@
 																							mEntities = (vdCollections.vdEntities)value;
 																						else
 																							return false;
-			// Every matched name reaches this line, including a Printer entry whose value was
-			// null.
+			// Names matched in the chain itself reach this line, including a Printer entry whose
+			// value was null. Grid, snap and tracking names have already returned true above.
+			return true;
+		}
+
+		/// <summary>
+		/// Restores one grid setting. Returns false if the name is not a grid field.
+		/// </summary>
+		private bool DeSerializeGridField(string fieldname, object value)
+		{
+			if (fieldname == "mGridSpaceX")
+				mGridSpaceX = (double)value;
+			else if (fieldname == "mGridSpaceY")
+				mGridSpaceY = (double)value;
+			else if (fieldname == "mGridMode")
+				mGridMode = (bool)value;
+			else if (fieldname == "GridStyle")
+				mGridDrawingStyle = (vdRender.GridDrawingStyle)value;
+			else if (fieldname == "GridMeasure")
+				// Copies into the existing mGridMeasured instead of replacing it.
+				mGridMeasured.CopyFrom((GridMeasured)value);
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores one snap setting. Returns false if the name is not a snap field.
+		/// </summary>
+		private bool DeSerializeSnapField(string fieldname, object value)
+		{
+			if (fieldname == "SnapStyle")
+				SnapStyle = (vdRender.VdConstSnapStyle)value;
+			else if (fieldname == "SnapIso")
+				SnapIso = (vdRender.VdConstSnapIso)value;
+			else if (fieldname == "mSnapMode")
+				mSnapMode = (bool)value;
+			else if (fieldname == "mSnapModeAffect")
+				mSnapModeAffect = (vdRender.SnapModeFlags)value;
+			else if (fieldname == "mSnapSpaceX")
+				mSnapSpaceX = (double)value;
+			else if (fieldname == "mSnapSpaceY")
+				mSnapSpaceY = (double)value;
+			else if (fieldname == "SnapAngle")
+				SnapAngle = (double)value;
+			else if (fieldname == "mSnapBase")
+				mSnapBase = (gPoint)value;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores one ortho or polar-tracking setting. Returns false if the name is neither.
+		/// </summary>
+		private bool DeSerializeTrackingField(string fieldname, object value)
+		{
+			if (fieldname == "mOrthoMode")
+				mOrthoMode = (bool)value;
+			else if (fieldname == "mOrthoModeAxis")
+				mOrthoModeAxis = (vdRender.OrthoModeAxisEnum)value;
+			else if (fieldname == "mPolarTrack")
+				mPolarTrack = (bool)value;
+			else if (fieldname == "mPolarTrackAngle")
+				mPolarTrackAngle = (double)value;
+			else if (fieldname == "mPolarTrackLock")
+				mPolarTrackLock = (bool)value;
+			else if (fieldname == "mPolarTrackActionFlag")
+				mPolarTrackActionFlag = (PolarTrackActionFlags)value;
+			else
+				return false;
 			return true;
 		}
 
